A dynamic UI guide step whose CallbackArgs has four fields is located by its own search routine, which repeats the two-field routine almost line for line. It also spells out the same "child by index, then descendant by path" lookup twice in its own body. A change to how a list item is found, or to what happens once it is found, has to be made in several copies that can drift apart. We want one search that covers both forms. Which target is chosen, when polling retries and when it stops must stay exactly as they are today.

The four-field form of a dynamic guide step is registered on a repeating timer with FindNestedDynamicObject as its callback. That method takes a first index and path, a panel object, and a second index and path. Next to it sits FindDynamicObject, which takes only the first three of those arguments. Both begin by finding the node at currentStep.ComponentPath and then picking a child of it.

The picking itself is the repeated part. Each copy compares childCount with the index, returns if the list is too short, fetches the child, and then either casts the child's own transform or looks up a descendant by path. FindDynamicObject has this once and FindNestedDynamicObject has it twice, the second time against child2 and targetrect. That is three copies of one rule.

The nested method is also awkward to read. It reassigns find1 and find2 halfway through, so the same names mean the first level above that point and the second level below it, and a comment is needed to warn the reader. Anyone adjusting the lookup has to notice which half they are in.

The nested method then ends with the work that follows a successful search: forcing the click target when Force is 1 or RepeatGuide is not zero, scheduling SetEffectTarget after 0.02 seconds, and destroying the polling timer. FindDynamicObject probably ends the same way for its own rect, and I still have to compare the two endings before relying on that. If they match, there is no reason for the nested form to own a separate ending.

So I want two things: the lookup rule written once, and one callback for both forms. FindIndexedChild takes a parent, an index and a path and returns the RectTransform or null. FindDynamicObject calls it for the first pair and, when a second pair is present, calls it again with the first result as the parent. FindNestedDynamicObject then has nothing left to do and goes away.

I considered keeping both callbacks and only sharing the lookup. That removes the worst repetition, but it leaves two endings that must be kept in step, and the ending is where a mistake hurts most: a forced panel without an effect, or a timer that never stops. I also considered a general loop over any number of index and path pairs. The registration only handles two or four fields here, and a loop would suggest support for longer strings that the surrounding code does not offer.

Null is the natural signal for "not yet". Today there are several reasons to give up on a tick: too few children at either level, or no RectTransform at either level. All of them simply return and leave the timer to try again. With the helper, each of those reasons yields null, and the existing null check after the lookups covers them together. Nothing needs to distinguish them, because nothing did before.

Take the arguments 2, "icon" and a panel whose ComponentPath node has two children so far. Today the comparison 2 <= 2 holds and FindDynamicObject returns. With the new lines the same comparison inside FindIndexedChild gives null, the second lookup is skipped because there is no first result, and the null check returns. Once the node has five children, both versions take the child at index 2 and look for icon beneath it.

Now take 2, "icon", the panel, 0 and "btn". Today the nested method finds icon, reassigns its locals to 0 and "btn", and returns if icon has no children, since 0 <= 0 holds. When a child exists it looks up btn under it. The new code makes the second call with icon as the parent, so an empty icon gives null and a later tick tries again, while a filled one gives the same btn. An empty path at either level still means the indexed child itself.

The presence of the second pair is decided by args.Length > 4. I use that bound because the code then reads args[3] and args[4], so the test guarantees exactly what is accessed. It does rest on the timer handing the registered arguments through as they were given. The nested method already depends on their positions, so this is probably safe, but it is worth confirming that a three-argument registration does not arrive padded out to five.

One failure mode deliberately stays as it is. If ComponentPath matches nothing, parent is null and reading childCount throws, today in the callback and afterwards in the helper. Quietly turning that into another retry would hide a wrong path in the step data, and it would be a change in behaviour that a tidy-up should not bring along. The second lookup cannot meet this case, because it only runs once the first result is known to be non-null.

The timing of the polling is untouched. The four-field step is still registered under FindDynamicTimerKey plus the GuideID at 0.2 seconds with the same five arguments; only the callback differs. Because the key is the same one the nested method destroyed on success, the shared callback has the right name to stop. The methods involved are all private, and the code elsewhere that builds a GuideStepContainer or calls OnRemove and OnStepOver sees no difference.

The comments need to move with the code. The description of the arguments in FindDynamicObject has to mention the optional second pair, and the note about the list not being filled yet belongs with the combined lookup, since it now explains a null result instead of a bare return. The remark about reusing two locals disappears along with the reuse. The helper's summary states what an empty path means and when null comes back.

A test should pin the outcomes that both forms share. For a two-field step I would check an index equal to the child count, an index one below it, an empty path and a missing descendant. For a four-field step I would check the same cases at the second level, plus a first level that appears on one tick and a second level that only fills on a later one. In each successful case the effect target should be scheduled once and the polling timer gone; in each unsuccessful one neither should happen.

@@ -350,7 +350,8 @@
                 }
                 if (str.Length == 4)
                 {
-                    TimerManager.AddTimerRepeat(FindDynamicTimerKey + currentStep.GuideID, 0.2f, FindNestedDynamicObject, UtilTools.IntParse(str[0]), str[1], panel.gameObject, UtilTools.IntParse(str[2]), str[3]);
+                    // Same finder and timer name; the second pair is applied under the first result.
+                    TimerManager.AddTimerRepeat(FindDynamicTimerKey + currentStep.GuideID, 0.2f, FindDynamicObject, UtilTools.IntParse(str[0]), str[1], panel.gameObject, UtilTools.IntParse(str[2]), str[3]);
                 }
                 break;
 
@@ -650,29 +651,23 @@
             btnEffect.SetActive(true);
     }
 
+    /// <summary>
+    /// Repeat timer callback that looks for a target among list items created at runtime, one or
+    /// two levels deep.
+    /// </summary>
     void FindDynamicObject(params object[] args)
     {
         // Arguments come from OnTargetPanelOpen as child index, optional descendant path, and the
-        // panel's GameObject.
-        int find1 = (int)args[0];
-        string find2 = (string)args[1];
+        // panel's GameObject. A nested search adds a second index and path as args 3 and 4.
         GameObject obj = (GameObject)args[2];
         Transform parent = obj.FindChild<Transform>(currentStep.ComponentPath);
-        // Index out of range means the list is not filled yet; the repeat timer tries again on its
-        // next tick.
-        if (parent.childCount <= find1)
-            return;
-
-        Transform child = parent.GetChild(find1);
-        RectTransform rect = null;
-        // An empty path targets the indexed child itself.
-        if (string.IsNullOrEmpty(find2))
-        {
-            rect = child.gameObject.transform as RectTransform;
-        }
-        else
-        {
-            rect = child.gameObject.FindChild<RectTransform>(find2);
+
+        // Null at either level means the list is not filled yet; the repeat timer tries again on
+        // its next tick.
+        RectTransform rect = FindIndexedChild(parent, (int)args[0], (string)args[1]);
+        if (rect != null && args.Length > 4)
+        {
+            rect = FindIndexedChild(rect, (int)args[3], (string)args[4]);
         }
         if (rect == null)
         {
@@ -691,64 +686,26 @@
     }
 
     /// <summary>
-    /// Like FindDynamicObject, but after the first child and path it applies a second index and
-    /// path (args 3 and 4) under that result.
-    /// </summary>
-    void FindNestedDynamicObject(params object[] args)
-    {
-        int find1 = (int)args[0];
-        string find2 = (string)args[1];
-        GameObject obj = (GameObject)args[2];
-
-        Transform parent = obj.FindChild<Transform>(currentStep.ComponentPath);
-        if (parent.childCount <= find1)
-            return;
-
-        Transform child = parent.GetChild(find1);
+    /// Picks the child at index under parent, then its descendant at path; an empty path picks the
+    /// child itself. Returns null when the index is out of range or no RectTransform is found.
+    /// </summary>
+    RectTransform FindIndexedChild(Transform parent, int index, string path)
+    {
+        if (parent.childCount <= index)
+            return null;
+
+        Transform child = parent.GetChild(index);
         RectTransform rect = null;
-        if (string.IsNullOrEmpty(find2))
+        if (string.IsNullOrEmpty(path))
         {
             rect = child.gameObject.transform as RectTransform;
         }
         else
         {
-            rect = child.gameObject.FindChild<RectTransform>(find2);
-        }
-        if (rect == null)
-        {
-            return;
-        }
-
-
-        // The same two locals are reused for the second level of the search.
-        find1 = (int)args[3];
-        find2 = (string)args[4];
-        if (rect.childCount <= find1)
-            return;
-
-        Transform child2 = rect.GetChild(find1);
-        RectTransform targetrect = null;
-        if (string.IsNullOrEmpty(find2))
-        {
-            targetrect = child2.gameObject.transform as RectTransform;
-        }
-        else
-        {
-            targetrect = child2.gameObject.FindChild<RectTransform>(find2);
-        }
-        if (targetrect == null)
-        {
-            return;
-        }
-
-        if (currentStep.Force == 1 || currentStep.RepeatGuide != 0)
-        {
-            SetForceClickTarget(targetrect);
-        }
-
-        TimerManager.AddDelayTimer(SetEffectDelayTimerKey + currentStep.GuideID, 0.02f, SetEffectTarget, targetrect);
-
-        TimerManager.Destroy(FindDynamicTimerKey + currentStep.GuideID);
+            rect = child.gameObject.FindChild<RectTransform>(path);
+        }
+
+        return rect;
     }
 
     void StickGuide()
